When a user contacts support, the About page shows the app, firmware and bootloader revisions, but there is no easy way to pass them on. They have to be read off the screen and typed out by hand. The log email also arrives with a fixed one-line body that says nothing about which versions produced the logs.

The About page should be able to copy the displayed version details to the clipboard in one step. The log email body should carry the same details below its existing line, so every log that arrives shows which versions it came from.

The page model fills four bound strings when the page appears: `Copyright`, `AppVersion`, `FirmwareVersion` and `BootloaderVersion`. The firmware and bootloader strings are set first from the cached values on `MyDevice`. If a device is connected, they are set again after `UpdateDevice()`, even when that call fails and shows an alert. So once the page has appeared, those properties hold exactly what the user sees, for example "Firmware revision: 2.1".

That information stays on screen. The `MailLogButton` command composes an email whose subject carries the device's BLE name, with "Unknown" substituted for a null or empty name. The body, however, is a fixed single line. Whoever receives the zip has to work out from the logs, or by asking, which app and firmware revisions were involved. There is also no command for taking the text elsewhere, such as pasting it into a chat or a web form opened through the `Website` command.

I want one place that produces the version summary, and two consumers of it. The summary should be built from the bound properties rather than re-read from `MyDevice`. The properties already carry the labels and the refresh logic from `OnAppearingAsync`, so what gets copied or mailed is exactly what the page shows. Rebuilding the strings from `MyDevice.FirmwareVersion` would duplicate the "Firmware revision: " prefix and could disagree with the screen if the device object changes after the page appears. A private `VersionSummary()` joins a device line, `AppVersion`, `FirmwareVersion` and `BootloaderVersion` with `Environment.NewLine`. If a property is still null, `string.Join` renders it as an empty line rather than throwing, which is acceptable.

The device name logic currently sits inline in the mail command. The summary needs the same rule, so I move it into a small `DeviceDisplayName()` helper and let both the subject and the summary use it. The comment about "Unknown" then needs to say that the rule applies to the body as well, not only the subject.

For the copy action I add a `CopyVersionInfo` method marked `[RelayCommand(AllowConcurrentExecutions = false)]`, like `Back`, `Website` and `Phone`. It should not be another hand-built `Command` property like `MailLogButton`. The toolkit generates a single `CopyVersionInfoCommand`, and disallowing concurrent runs keeps repeated taps from stacking alerts. The method calls `Clipboard.Default.SetTextAsync`, then confirms with a short alert, because a silent clipboard write gives the user no feedback. Clipboard access can fail on some platforms, so exceptions are caught and shown with `ex.Message`, following the mail command's pattern rather than the full `ex.ToString()` that `Phone` shows. `Clipboard` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, so I add that using next to the existing `Communication` one. If implicit usings already cover it, the extra line does no harm.

The copy action does not go through `Util.RequestNavigationAccess()`. That guard belongs to actions that leave the app, such as the dialer or the mail composer, and a clipboard write stays in place. The email keeps its existing first line and its subject unchanged. The summary follows after a blank line, so anything filtering on the subject sees no difference.

Take an example. The BLE name is empty, `AppVersion` shows "1.4.2", firmware is "Firmware revision: 2.1" and bootloader is "Bootloader revision: 1.0". Today the mail subject ends in "Unknown app log file" and the body is only the fixed log-file line. After the change the subject is identical. The body is the same first line, a blank line, then "Device: Unknown", "1.4.2", "Firmware revision: 2.1" and "Bootloader revision: 1.0" on separate lines, and the copy command puts those four lines on the clipboard. With a BLE name of "Unit7", the device line reads "Device: Unit7" in both places, and the subject contains "Unit7" as before.

There is also an edge case. If the user opens the page while connected and `UpdateDevice()` fails, the properties still show the revisions re-read from the device object, so the copied text matches the screen after the alert. That is consistent with how the page already behaves.

Beyond this class, the page markup probably still needs a button bound to `CopyVersionInfoCommand`. That belongs to the page, and the command is simply available for binding here. Nothing in the `AddTransient` registration or the `BasePage<AboutPageModel>` relationship changes, and no existing public member is renamed.

A test should pin down three things. First, `VersionSummary()` produces the device line and the three version lines in that order, with "Unknown" for a null or empty BLE name. Second, the mail body starts with the unchanged original line. Third, the subject text is unaffected by the helper extraction.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using MideVik.Utils;
 
 namespace MideVik.PageModels;
@@ -56,6 +57,23 @@
     public string FirmwareVersion { get => firmwareVersion; set => SetProperty(ref firmwareVersion, value); }
     public string BootloaderVersion { get => bootloaderVersion; set => SetProperty(ref bootloaderVersion, value); }
 
+    /// <summary>
+    /// BLE name of the device for support messages; a null or empty name becomes "Unknown".
+    /// </summary>
+    string DeviceDisplayName() => string.IsNullOrEmpty(MyDevice.BleName) ? "Unknown" : MyDevice.BleName;
+
+    /// <summary>
+    /// The version details exactly as this page shows them, one per line, for support requests.
+    /// </summary>
+    string VersionSummary()
+    {
+        return string.Join(Environment.NewLine,
+            $"Device: {DeviceDisplayName()}",
+            AppVersion,
+            FirmwareVersion,
+            BootloaderVersion);
+    }
+
 
     /// <summary>
     /// Disallowing concurrent runs keeps repeated taps from stacking navigations.
@@ -75,6 +93,21 @@
             {"WebSource" , "https://www.vendor.example/support/"},
         };
         await Shell.Current.GoToAsync("WebViewPage", navigationParameters);
+    }
+
+    [RelayCommand(AllowConcurrentExecutions = false)]
+    async Task CopyVersionInfo()
+    {
+        try
+        {
+            // The copied text matches the labels, including cached revisions when offline.
+            await Clipboard.Default.SetTextAsync(VersionSummary());
+            await DisplayAlert("", "Version information copied to clipboard.", "OK");
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Error", ex.Message, "OK");
+        }
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
@@ -105,13 +138,14 @@
 
                 try
                 {
-                    // A null or empty BLE name becomes "Unknown" in the subject.
-                    string deviceName = string.IsNullOrEmpty(MyDevice.BleName) ? "Unknown" : MyDevice.BleName;
+                    // A null or empty BLE name becomes "Unknown" in the subject and body.
+                    string deviceName = DeviceDisplayName();
 
+                    // The version details follow the original body line after a blank line.
                     EmailMessage message = new()
                     {
                         Subject = $"MideVik {deviceName} app log file",
-                        Body = "MideVik log file",
+                        Body = "MideVik log file" + Environment.NewLine + Environment.NewLine + VersionSummary(),
                         To = [ "MideVikLogs@vendor.example" ]
                     };
 
